Preloading only works one asset at a time: each request takes a single short path and has its own completion callback. A loading screen that needs a whole set of assets has to count callbacks itself, and the count never adds up if an asset is unloaded midway.

Let callers preload a set of short paths in one request, with progress as it goes and one completion notice listing the assets that are not available. Callers must be able to abandon a request. Unloading an asset must not leave a request hanging, and a destroyed pool must not notify anyone. Existing single preloads stay unchanged.

The pool's contract for preloading is one short path, a count, a callback and the callback's arguments. That suits a single icon or sound, but a scene or a UI screen needs a set, and nothing here knows about sets. Each caller has to keep its own counter, decide when the last callback has arrived, and invent its own answer for duplicates and for assets that disappear meanwhile.

The counter is easy to get wrong. Suppose a caller wants "ui/a", "ui/b" and "ui/a" again because two panels share it. Today it makes three Preload calls and has to expect three callbacks. If "ui/b" is unloaded while its load is under way, whether its callback ever fires is probably up to the concrete pool, and a counter waiting for it may sit at two of three for good. The base UnLoadAsset has an empty body, so nothing at this level tells the waiting caller that the asset is gone.

I want the bookkeeping here rather than in a helper outside the pool. The pool is the one place that sees a preload finish, sees an asset being unloaded and sees its own destruction, and all three decide when a set is done. An outside helper would see only the first of these and would have to be told about the others by every caller.

Each request becomes a small state object holding the distinct paths, the paths still being waited for, the paths that turned out missing, and the two callbacks. It is stored under an integer id. Preload already carries arbitrary arguments through to its callback, so passing that id along is enough to find the request again, and no override of Preload needs to change. WNoneInstancePool overrides Preload with the same parameters, so the new entry point reaches it through the virtual call.

The alternative is to make Preload itself take several paths. I reject that because it is virtual and overridden: a new signature would break the overrides, and a second virtual overload would make every concrete pool write the same counting code. One non-virtual method on top of the existing one gives every pool the feature at once.

The order inside the new method matters, since a pool that already holds an asset may well invoke the callback before Preload returns. If I registered paths one by one while starting them, the first immediate callback would see an empty waiting set and announce completion too early. So I collect all distinct paths first, store the request, report the starting progress, and only then start the loads. A completion can therefore arrive before the caller has received the id, and the comment on the method says so.

With the three paths from before, the new code keeps two. Progress is reported as 0 of 2 at once, then 1 of 2 and 2 of 2 as the callbacks come in, and the completion callback runs once with an empty list. If "ui/b" is unloaded after "ui/a" has finished, the unload moves progress to 2 of 2 and completion runs with a list containing "ui/b". A late callback for "ui/b" then finds no stored request and does nothing.

That second case rests on UnLoadAsset in the base class doing something for the first time. WNoneInstancePool calls base.UnLoadAsset from its override, so its unloads reach the new code. Any other pool that overrides the method without calling the base would still leave a request waiting, and that has to be checked among the concrete pools. For a pool with no set in flight, the added call returns at its first line, so ordinary unloading keeps its behaviour.

An asset can also be unloaded after its own load has finished but before the rest of the set has. The caller is about to be told the set is ready, so that path goes into the missing list too, without moving the progress a second time. If something loads it again before the set completes, it still appears as missing; I accept that, because a spare entry is safer than a silent gap.

A load can also end without producing anything. When the preload callback arrives I ask IsAssetExists, which callers already use for this question, and put the path in the missing list if the answer is no. This assumes a pool records the asset before it runs its preload callbacks, which is probably the case but worth confirming for each concrete pool. A pool that keeps the empty base Preload never calls back, so a non-empty set there never completes, just as a single preload there never does.

Callbacks are foreign code and may re-enter the pool. A progress callback might cancel the request, unload another of its paths or start a new set. Completion therefore runs only if removing the request from the dictionary succeeds, which makes it happen at most once and never after a cancel. The start loop checks that a path is still being waited for, so a request emptied halfway starts no further loads. The unload handler walks a copy of the requests and skips any that an earlier callback has already closed, so a list handed to a caller is not altered afterwards.

Cancelling drops only the notifications. Loads that have already started carry on, because other callers may be waiting for the same short path, and stopping them would take more than this class offers. The method returns whether there was a request to drop, so a caller can tell a cancelled set from a finished one. In DoDestroy I empty the waiting sets and clear the dictionary right after the base call, so a load that returns after the pool is gone finds nothing to notify, and a start loop still on the stack stops.

An empty set deserves its own rule. Nothing would ever call back, so a request that merely waited would hang. The initial report handles it: with no paths, the progress callback is skipped, which spares callers a division by zero, and completion runs immediately with an empty list. Both callbacks are optional, in line with the optional callback on Preload.

Tests should use a small pool subclass whose Preload stores the callback so the test can release it, plus a mode that calls back at once. They should pin down the duplicate example with its exact progress values, an unload before and after an asset's own load, a load that yields nothing, the empty set, a cancel made from inside the progress callback, and a callback released after DoDestroy. Each should assert how many times completion ran, since a double or missing completion is the failure a loading screen would suffer from most.

@@ -8,6 +8,19 @@
 public abstract class WBasePool : WLogic
 {
     /// <summary>
+    /// 一批资源的预加载状态
+    /// </summary>
+    private class BatchState
+    {
+        public int id;
+        public List<string> paths = new List<string>();
+        public HashSet<string> waiting = new HashSet<string>();
+        public List<string> missing = new List<string>();
+        public Action<List<string>> finishCallBack;
+        public Action<int, int> progressCallBack;
+    }
+
+    /// <summary>
     /// 根节点
     /// </summary>
     protected GameObject _groupRoot = null;
@@ -42,6 +55,15 @@
     /// 清理资源时不需要被清理的资源
     /// </summary>
     protected List<string> _ignorePathListWhenClean = new List<string>();
+
+    /// <summary>
+    /// 批次编号到进行中的批量预加载的映射关系
+    /// </summary>
+    private Dictionary<int, BatchState> _id2Batch = new Dictionary<int, BatchState>();
+    /// <summary>
+    /// 最近一次分配的批次编号
+    /// </summary>
+    private int _lastBatchId = 0;
 
     /// <summary>
     /// 构造
@@ -82,6 +104,56 @@
     }
 
     /// <summary>
+    /// 预加载一批资源，重复的路径只算一次。资源都已就绪时，完成回调可能先于本函数返回
+    /// </summary>
+    /// <param name="shortPaths">资源的短路径集合</param>
+    /// <param name="finishCallBack">整批完成回调，参数为不可用的资源短路径</param>
+    /// <param name="progressCallBack">进度回调，参数为已结束个数和总个数</param>
+    /// <param name="count">每个资源的预加载个数</param>
+    /// <returns>批次编号，用于取消</returns>
+    public int PreloadBatch(IEnumerable<string> shortPaths, Action<List<string>> finishCallBack = null, Action<int, int> progressCallBack = null, uint count = 1)
+    {
+        BatchState batch = new BatchState();
+        batch.id = ++_lastBatchId;
+        batch.finishCallBack = finishCallBack;
+        batch.progressCallBack = progressCallBack;
+        foreach (string shortPath in shortPaths)
+        {
+            if (batch.waiting.Add(shortPath))
+            {
+                batch.paths.Add(shortPath);
+            }
+        }
+        _id2Batch[batch.id] = batch;
+        ReportBatch(batch);
+
+        foreach (string shortPath in batch.paths)
+        {
+            //回调里可能已经取消批次或释放了资源
+            if (batch.waiting.Contains(shortPath))
+            {
+                Preload(shortPath, count, OnBatchAssetPreloaded, batch.id);
+            }
+        }
+        return batch.id;
+    }
+
+    /// <summary>
+    /// 取消批量预加载的通知，已经开始的加载不会中断
+    /// </summary>
+    /// <returns>批次是否还在进行中</returns>
+    public bool CancelPreloadBatch(int batchId)
+    {
+        BatchState batch = null;
+        if (!_id2Batch.TryGetValue(batchId, out batch))
+        {
+            return false;
+        }
+        batch.waiting.Clear();
+        return _id2Batch.Remove(batchId);
+    }
+
+    /// <summary>
     /// 自己定义的获取单个UnityEngine.Object资源的外部调用接口
     /// </summary>
     /// <typeparam name="T">对象类型</typeparam>
@@ -110,6 +182,7 @@
     /// <param name="shortPath">资源的短路径</param>
     public virtual void UnLoadAsset(string shortPath)
     {
+        DropFromBatches(shortPath);
     }
 
     /// <summary>
@@ -146,6 +219,13 @@
     {
         base.DoDestroy();
 
+        //销毁后不再通知任何批次
+        foreach (BatchState batch in _id2Batch.Values)
+        {
+            batch.waiting.Clear();
+        }
+        _id2Batch.Clear();
+
         if (_groupRoot != null)
         {
             GameObject.DestroyImmediate(_groupRoot);
@@ -158,6 +238,60 @@
     protected virtual void OnAssetLoadBack(string shortPath, UnityEngine.Object asset)
     {
         
+    }
+
+    /// <summary>
+    /// 批次中的单个资源预加载完成
+    /// </summary>
+    private void OnBatchAssetPreloaded(string shortPath, object[] args)
+    {
+        BatchState batch = null;
+        if (!_id2Batch.TryGetValue((int)args[0], out batch) || !batch.waiting.Remove(shortPath))
+        {
+            return;
+        }
+        if (!IsAssetExists(shortPath))
+        {
+            batch.missing.Add(shortPath);
+        }
+        ReportBatch(batch);
+    }
+
+    /// <summary>
+    /// 资源被释放，相关批次不再等待它
+    /// </summary>
+    private void DropFromBatches(string shortPath)
+    {
+        if (_id2Batch.Count == 0) return;
+
+        //回调里可能增删批次，遍历拷贝
+        foreach (BatchState batch in new List<BatchState>(_id2Batch.Values))
+        {
+            if (!_id2Batch.ContainsKey(batch.id) || !batch.paths.Contains(shortPath) || batch.missing.Contains(shortPath))
+            {
+                continue;
+            }
+            batch.missing.Add(shortPath);
+            if (batch.waiting.Remove(shortPath))
+            {
+                ReportBatch(batch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 通知批次进度，全部结束时通知完成（只通知一次）
+    /// </summary>
+    private void ReportBatch(BatchState batch)
+    {
+        if (batch.progressCallBack != null && batch.paths.Count > 0)
+        {
+            batch.progressCallBack(batch.paths.Count - batch.waiting.Count, batch.paths.Count);
+        }
+        if (batch.waiting.Count == 0 && _id2Batch.Remove(batch.id) && batch.finishCallBack != null)
+        {
+            batch.finishCallBack(batch.missing);
+        }
     }
 
     /// <summary>
